The zombie kill count never starts over and the win is not handled as a single event. Once the count passes 1000, every further bot death reports a win again. Because the count survives a replay, the next round can be won by the very first kill. The goal is fixed in code, and the player never sees how many bots they have killed.

A win should be reported once per round, and a replay should start the count from zero. The goal should be set on the player. The count should show on screen and be readable by other scripts. After a win, the player should not die and no loss should follow.

Today a bot that reaches zero health increments the static `killedZobies`, and then checks `killedZobies > 1000` and calls `GameMenu.Instance.OnEnd(true, -1, 0)` whenever that holds. The comment above that check already admits that every bot death past the threshold calls it again. Nothing remembers that a win has been reported. The 1001st kill reports a win, and so do the 1002nd and every kill after it. Whatever `OnEnd` does, such as opening an end screen or saving a result, probably runs repeatedly.

The count is static, so every bot adds to one shared total. The comment on the field says outright that Replay does not reset it. `Replay` puts health back to `maxHealth`, turns blinking on, re-enables control and clears `isDeath`, and the kill count is left alone. Suppose a round ends at 1001 kills and the player replays. The first bot killed in the new round makes the count 1002, which is still above 1000, and the game reports a win at once. A replay should be a fresh round, and right now it is not one for the win condition.

There are two smaller gaps beside these. The goal of 1000 is a literal inside `Damage`, so a designer cannot change it without editing code. The count is private and has no display, so the player has no idea how close the win is.

There is also a quieter ordering problem between a win and a loss. When the player dies, `Invoke("OnDead", 3.0f)` schedules `OnEnd(false, ...)` three seconds later. Suppose a bot dies during those three seconds and crosses the goal, for example from a shot that was already in flight. That is probably rare, but it is possible. Both results would then be reported. Likewise, nothing stops the player from being killed after the win, which would report a loss on top of a win.

I want one purpose from this work: a round-scoped kill goal with a single, final outcome. The count should reset on replay, the goal should be configurable, and a win should be reported exactly once. A win should also be final, so no loss follows it. The count should be shown and readable.

For the goal, the obvious choice is a public field next to the other inspector settings. The catch is that the check runs in `Damage` on the dying bot, not on the player. `Bot` derives from `Player`, so each bot would carry its own copy of a field, and each bot prefab would need the same value set by hand. Instead I put `killsToWin` on the component and copy the player's value into a static `sharedKillsToWin` in `Start`, inside the branch that only the object tagged Player enters. `Bot` defines its own `Start`, so bots probably never run that copy, and the player's value is the one that counts. The static default stays 1000, and the comparison stays strictly greater than. With default settings the win still lands on kill 1001, exactly as today.

The once-only rule needs state that outlives any single bot, so I add a static `isVictory`. All counting moves into one static `AddKill` method. It increments `killedZobies`, notifies listeners, and calls `OnEnd(true, -1, 0)` only when the count is past `sharedKillsToWin` and `isVictory` is still false. It sets `isVictory` just before that call. The bot death block then calls `AddKill()` in place of the increment and the threshold check, and the comment about repeated calls goes away because it is no longer true. Everything else in that block stays in its current order, including disabling the AI, navigation, animator and collider, the rigidbody and the `rigdollState` flag.

For the display, the difficulty is that the count rises on a bot, while the text belongs to the player. The bot's `txtKills` would be null. I could have the bot find the player by tag, the way `SatMainPlayer` already does. That would tie counting to a scene lookup on every kill. A static `KillsChanged` event is cleaner. The player subscribes `UpdateKills` in `Start`, and `AddKill` raises the event. Because the event is static, it outlives the player object. For that reason I add an `OnDestroy` that removes the handler. Without it, a reloaded scene would leave a handler pointing at a destroyed object. Removing a handler that was never added is harmless, so it does not matter that bots may also run this. The text shows the bare count through `killedZobies.ToString()`. I do not show "count/goal", because the win comes one kill after the goal. A label reading "1000/1000" while the game has not yet been won would mislead the player. `UpdateKills` skips a null `txtKills`, the same way `UpdateHealth` treats `txtHealth`, so scenes without the new text keep working.

Other scripts get a read-only static `KilledZobies` property and an `IsVictory` property. The field itself stays private, so nothing outside can corrupt the count.

To make the win final, I add a check at the top of `Damage`: when `isVictory` is set and the object is tagged Player, return before any health is taken. It has to sit before `health -= damage`. The existing `isDeath` return is further down and only runs after health has already dropped, so reusing it would still lower health after a win. Bots still take damage after a win, so the ragdoll behaviour is unchanged. To cover the death animation window, `OnDead` returns early when `isVictory` is set. The loss is dropped only if a win was already reported; otherwise it fires as before.

`Replay` gains the reset. It sets `killedZobies` to 0 and `isVictory` to false, then raises `KillsChanged` so the text shows 0 right away. I place this next to `isDeath = false`, because both undo the end of the previous round. The comment on `killedZobies` changes from "Replay does not reset it" to say that Replay sets it back to zero. The file header is updated as well: it now says that replay clears the count, and that the first bot death past the goal reports a win once, after which the player takes no damage and no loss is reported. The comment in `Start` about bots never being reset still holds, because `Replay` stays subscribed only for the player. The kill count it resets is shared, which is the point.

Here are two concrete cases with the default goal. Under the present code, kill 1001 calls `OnEnd(true, -1, 0)` and kill 1002 calls it again. After a replay, the next kill makes the count 1002 and reports a win immediately. Under the new code, kill 1001 sets `isVictory` and calls `OnEnd` once, and kill 1002 only raises the count and updates the text. After a replay, the count is 0, the next kill makes it 1, and the win comes again at 1001. Now take a player with 20 health, after a win, hit for 30. Today, health drops to 0, clamped from -10, the camera switches to the death controller, and a loss follows three seconds later. With the change, the hit is ignored, and health stays 20.

Some edge cases remain. A goal of 0 means the first kill wins, which follows directly from the strict comparison. If a bot dies before the player's `Start` has run, the goal in force is the static default of 1000, which matches today's behaviour. `isVictory` is static, like the count, so it is shared by every instance. That is right, because there is one game outcome.

A test should check several things. With the goal set to 2, three bot deaths call `OnEnd(true, ...)` exactly once, on the third death. After `OnReplaySuccess`, the count reads 0, and the next kill past the goal wins again. `txtKills` shows each new count. Player damage after a win leaves health unchanged. A player death followed within three seconds by a win produces no `OnEnd(false, ...)`.

@@ -4,8 +4,10 @@
  * its ragdoll state and adds to a kill count shared by all instances. The player at zero switches
  * to the death camera animation and reports a loss after three seconds. Update runs a seven-second
  * blinking period, during which damage is ignored, and otherwise times the camera's damage flag.
- * Replay is subscribed in Start for the player only; it restores full health, starts blinking and
- * gives control back.
+ * Replay is subscribed in Start for the player only; it restores full health, starts blinking,
+ * clears the kill count and gives control back. The first bot death that takes the kill count past
+ * the player's goal reports a win once; after that the player takes no damage and no loss is
+ * reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
     public GameObject[] damageTriggers;
 
     /// <summary>
+    /// Optional text that shows how many bots have been killed this round.
+    /// Only the object tagged Player updates it.
+    /// </summary>
+    public Text txtKills;
+
+    /// <summary>
+    /// The game is won once the kill count goes past this number. Only the value on the object
+    /// tagged Player is used; it is shared with every bot when that object starts.
+    /// </summary>
+    public int killsToWin = 1000;
+
+    /// <summary>
     /// Renders as current over max, for example "125/125".
     /// </summary>
     const string m_healthTemp = "{0}/{1}";    
@@ -38,9 +52,41 @@
     [HideInInspector] public bool isDeath;
 
     /// <summary>
-    /// Static, so every Player instance adds to the same total, and Replay does not reset it.
+    /// Static, so every Player instance adds to the same total. Replay sets it back to zero.
     /// </summary>
     static int killedZobies;
+
+    /// <summary>
+    /// Goal shared by all instances, copied from the player's killsToWin in Start.
+    /// </summary>
+    static int sharedKillsToWin = 1000;
+
+    /// <summary>
+    /// Set when the win has been reported, so OnEnd(true, ...) is called only once per round.
+    /// </summary>
+    static bool isVictory;
+
+    /// <summary>
+    /// Raised whenever killedZobies changes, so the player can refresh its kill text even
+    /// though the count is raised by a bot.
+    /// </summary>
+    static event System.Action KillsChanged;
+
+    /// <summary>
+    /// Number of bots killed since the round started.
+    /// </summary>
+    public static int KilledZobies
+    {
+        get { return killedZobies; }
+    }
+
+    /// <summary>
+    /// True once the win has been reported for this round.
+    /// </summary>
+    public static bool IsVictory
+    {
+        get { return isVictory; }
+    }
 
     public void SetDamageTriggers(bool state)
     {
@@ -56,7 +102,19 @@
         if (this.CompareTag("Player"))
         {
             GameMenu.Instance.OnReplaySuccess += Replay;
-        }
+
+            // The player's goal is the one every bot death is checked against.
+            sharedKillsToWin = killsToWin;
+
+            KillsChanged += UpdateKills;
+            UpdateKills();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The event is static and outlives this object, so the handler must not be left behind.
+        KillsChanged -= UpdateKills;
     }
 
     void Update()
@@ -99,12 +157,37 @@
             txtHealth.text = string.Format(m_healthTemp, health, maxHealth);
     }
 
+    void UpdateKills()
+    {
+        if (txtKills != null)
+            txtKills.text = killedZobies.ToString();
+    }
+
+    static void AddKill()
+    {
+        killedZobies++;
+
+        if (KillsChanged != null)
+            KillsChanged();
+
+        // Only the first death past the goal reports the win; later deaths leave it alone.
+        if (killedZobies > sharedKillsToWin && !isVictory)
+        {
+            isVictory = true;
+            GameMenu.Instance.OnEnd(true, -1, 0);
+        }
+    }
+
     public void Damage(int damage)
     {
         // Hits taken while blinking are dropped, not deferred.
         if (blinking != null && blinking.enabled)
             return;
 
+        // Once the win is reported the player can no longer be hurt, so no loss can follow it.
+        if (isVictory && this.CompareTag("Player"))
+            return;
+
         health -= damage;
 
         // For example, 20 health and 30 damage gives -10, which is clamped to 0.
@@ -131,11 +214,7 @@
 
                 GetComponent<BotAnimator>().enabled = false;
 
-                killedZobies++;
-
-                // Every bot death after the count passes 1000 calls this again.
-                if (killedZobies > 1000)
-                    GameMenu.Instance.OnEnd(true, -1, 0);
+                AddKill();
 
                 rigdollState.state = true;
             }
@@ -199,11 +278,22 @@
         SatMainPlayer(true);
         isDeath = false;
 
+        // A new round starts from zero kills and can be won again.
+        killedZobies = 0;
+        isVictory = false;
+
+        if (KillsChanged != null)
+            KillsChanged();
+
         GetComponent<FirstPersonController>().enabled = true;
     }
 
     void OnDead()
     {
+        // A win reported during the death animation stands; the loss is dropped.
+        if (isVictory)
+            return;
+
         GameMenu.Instance.OnEnd(false, -1, 0);
     }
 
